The column visibility tests only cover half of what they describe. Nothing checks that a hidden column can be shown again, and hiding a property column is checked in the result and the saved rows but never in the grid the user sees. A request to hide every column is described as refused as a whole, yet the test passes as long as one column survives. Creating and deleting a property column says nothing about the saved rows. Please cover these cases, so that the grid and the saved settings cannot silently drift apart.

The service has two kinds of state to keep in step: what the grid shows now, and what is saved for the next start. The tests touch both, but rarely for the same column in the same test. For Price, the hiding test reads the returned result and then the saved property rows, and stops there. A service that saved the row and reported success without touching the grid column would pass, although the user would still see the column.

The larger gap is direction. The hiding test asserts that 0 is among the hidden indexes and that Price is not visible, and then ends without turning anything back on. Code that adds an index to the saved setting but never takes it out again would satisfy every one of those asserts. Showing is the operation a user needs after hiding something by mistake, so it deserves its own case.

I want a small private helper that takes a property column name and the expected visibility, and checks the grid and the saved rows together. The saved half is exactly the assert the hiding test already makes, so nothing is lost by routing it through the helper. Repeating two long Single expressions in every test would work as well, but it invites the very omission I am trying to close. The comment saying that Price is checked in the saved rows instead has to mention the grid too, or it becomes false.

The helper stays limited to property columns on purpose. It finds the grid column by HeaderText and the saved row by Name, which works when both carry the property's own name. A built-in column such as File_path may well have a different header text, and its saved state is read through index 0. So I leave File_path to the hidden index check and do not stretch the helper to guess at its header.

For the showing test I hide File_path, Mass and Price first, then ask for only File_path and Price to be visible. Leaving Mass out of the second request is what makes the case useful: it pins that a column nobody mentions keeps its state. It also means I need no assumption about whether Mass starts visible, because the test itself puts it into the hidden state. The checks after the first call matter, since without them a service that ignores hiding altogether would seem to show columns correctly.

With values: suppose showing updates the grid but leaves the saved row alone. After the second request the grid has Price visible while the saved row still says false. The present tests never make that request, so they stay green. In the new test the helper gets "Price" and true; the grid comparison is true against true, the saved comparison is true against false, and the test fails on the right line. Likewise, if 0 stays among the hidden indexes after File_path is shown, the DoesNotContain check fails.

The refusal test has a mismatch between its comment and its assert. The comment says the request is refused as a whole, but the only check on the grid is that some column is visible. Take three columns that are all visible, and a service that hides the last two before it notices the problem and returns failure. The grid goes from true, true, true to true, false, false. IsSuccessful is false and one column is still visible, so today the test passes. Comparing the whole sequence before and after makes it fail, which is what the comment promises.

For the same reason I take the hidden indexes from the saved setting before the request and compare them afterwards. A refusal that leaves the grid alone but writes the setting would only show itself at the next start. I copy both sequences into arrays before the call, because a lazily evaluated query over the columns would read the new state on both sides and always agree. The existing check for at least one visible column stays, because an unchanged sequence alone would not rule out a grid that had nothing visible to begin with.

For property columns, the creation test compares indexes and the created flags, but not whether Supplier is visible and stored. Calling the helper after the second creation covers that, and because it uses Single, it also fails if either place holds Supplier twice. After deletion, the test looks only at the grid; a saved row left behind would probably bring the column back later, so I check the saved rows as well. That creation writes the row at once is an inference from how hiding is saved, and it still has to be checked against the service.

Only tests are affected, and no existing check is weakened. If one of the stricter asserts fails on the first run, the likely reading is that the service really breaks the behaviour the comments describe, and that should be settled there and not by loosening the assert. The one expectation I would look at first is UnknownColumns being an empty collection when every name is known: the hiding test compares it with a list holding "Nothing", so an empty list is the natural counterpart, but a null would fail the new check.

@@ -31,6 +31,16 @@
             table.Dispose();
         }
 
+        /// <summary>
+        /// Checks one additional property column in both places that hold its visibility, the grid
+        /// and the saved property rows. Single also fails when either place holds the name twice.
+        /// </summary>
+        private void AssertPropertyColumn(string name, bool isVisible)
+        {
+            Assert.Equal(isVisible, table.Table.Columns.Single(column => column.HeaderText == name).Visible);
+            Assert.Equal(isVisible, AdditionalPropertySettingsService.GetSavedAdditionalPropertyRows().Single(row => row.Name == name).IsVisible);
+        }
+
         [Fact]
         public void HidingAColumnIsSavedAndReported()
         {
@@ -48,15 +58,48 @@
             Assert.Equal(new[] { "Nothing" }, result.UnknownColumns);
             Assert.False(result.Columns.Single(column => column.Title == "Price").IsVisible);
             // Hiding File_path has to reach the saved visibility setting, which is checked through
-            // index 0. Price is a property column, so it is checked in the saved property rows
-            // instead.
+            // index 0. Price is a property column, so it is checked in the grid and in the saved
+            // property rows instead.
             Assert.Contains(0, MainTableColumnsService.GetHiddenColumnIndexes(Settings.Default.columns_visibility));
-            Assert.False(AdditionalPropertySettingsService.GetSavedAdditionalPropertyRows().Single(row => row.Name == "Price").IsVisible);
+            AssertPropertyColumn("Price", false);
+        }
+
+        [Fact]
+        public void ShowingAHiddenColumnIsSavedAndReported()
+        {
+            MainTableColumnsService.SetVisibility(new[]
+            {
+                new ColumnVisibilityUpdate("File_path", false),
+                new ColumnVisibilityUpdate("Mass", false),
+                new ColumnVisibilityUpdate("Price", false)
+            });
+            Assert.Contains(0, MainTableColumnsService.GetHiddenColumnIndexes(Settings.Default.columns_visibility));
+            AssertPropertyColumn("Mass", false);
+            AssertPropertyColumn("Price", false);
+
+            // Mass is left out of this request, so it has to stay hidden.
+            ColumnsVisibilityResult result = MainTableColumnsService.SetVisibility(new[]
+            {
+                new ColumnVisibilityUpdate("File_path", true),
+                new ColumnVisibilityUpdate("Price", true)
+            });
+
+            Assert.True(result.IsSuccessful);
+            Assert.Empty(result.UnknownColumns);
+            Assert.True(result.Columns.Single(column => column.Title == "Price").IsVisible);
+            Assert.DoesNotContain(0, MainTableColumnsService.GetHiddenColumnIndexes(Settings.Default.columns_visibility));
+            AssertPropertyColumn("Price", true);
+            AssertPropertyColumn("Mass", false);
         }
 
         [Fact]
         public void OneColumnStaysVisible()
         {
+            // Both states are copied into arrays, so that they still hold the old values after the
+            // request.
+            bool[] visibleBefore = table.Table.Columns.Select(column => column.Visible).ToArray();
+            int[] hiddenBefore = MainTableColumnsService.GetHiddenColumnIndexes(Settings.Default.columns_visibility).ToArray();
+
             // A request to hide every column is refused as a whole, and the grid keeps at least
             // one visible column.
             ColumnsVisibilityResult result = MainTableColumnsService.SetVisibility(
@@ -64,6 +107,9 @@
 
             Assert.False(result.IsSuccessful);
             Assert.Contains(table.Table.Columns, column => column.Visible);
+            // Refused as a whole means that neither the grid nor the saved setting has changed.
+            Assert.Equal(visibleBefore, table.Table.Columns.Select(column => column.Visible).ToArray());
+            Assert.Equal(hiddenBefore, MainTableColumnsService.GetHiddenColumnIndexes(Settings.Default.columns_visibility).ToArray());
         }
 
         [Fact]
@@ -81,12 +127,15 @@
             Assert.True(created);
             Assert.False(createdAgain);
             Assert.Equal(added.Index, again.Index);
+            AssertPropertyColumn("Supplier", true);
             Assert.True(added.IsAdditionalProperty);
             // An empty name gives null instead of a column.
             Assert.Null(MainTableColumnsService.CreateAdditionalPropertyColumn("", true, out created, out error));
 
             Assert.True(MainTableColumnsService.DeleteAdditionalPropertyColumn("Supplier", out error));
             Assert.DoesNotContain(table.Table.Columns, column => column.HeaderText == "Supplier");
+            // A saved row that is left behind could bring the column back later.
+            Assert.DoesNotContain(AdditionalPropertySettingsService.GetSavedAdditionalPropertyRows(), row => row.Name == "Supplier");
             // Deleting the same name a second time returns false, because that column is already
             // gone.
             Assert.False(MainTableColumnsService.DeleteAdditionalPropertyColumn("Supplier", out error));
